The rules for writing an L1 media record are repeated in the INSERT text, the UPDATE text, the single-ID update and the copy into the database fields. The INSERT even keeps its column names and values in two separate lists that must match by hand, so a new or changed column is easy to get wrong. Bring this together so that these cannot drift apart, with the SQL text staying exactly as it is today. Also, a row that fails to load halfway currently leaves the record partly overwritten; a failed load should leave the record as it was.

The table has thirteen columns, and what the present code knows about them is spread over long runs of near-identical lines. GetSQLInsert names twelve columns in one block and then lists twelve values in a second block. GetSQLUpdate goes through the same twelve again as assignments, Exchange repeats all thirteen when it copies a record into m_dbFields, and UpdateID carries its own copy of the ID assignment.

The INSERT is the most fragile of these. Nothing ties the name block to the value block except the order in which someone typed them. If two text columns such as Filename and RelativePath are swapped in one block and not the other, the statement is still valid SQL and quietly stores each value under the wrong name. Today the two blocks do agree, so this is a hazard for the next column and not a live fault.

Reading has a fault that is real now. When bSetFields is false, Exchange casts each field and assigns it to the record in the same statement. The comment there admits the result: a DBNull or an unexpected type throws, an error is fired, false is returned, and the earlier properties have already been assigned. A caller that gets false then holds a record that mixes values from the row with its old ones.

Take a record that holds MediaId "OLD-7", ChildCount 1, Name "Draft" and Filename "draft.mpg", and a row with AutoId 12, ID "AB-1", Children 3, a valid media type, Name "Opening" and DBNull in Filename. Under the present lines the record ends with AutoId 12, MediaId "AB-1", ChildCount 3 and Name "Opening", while Filename is still "draft.mpg". The AutoId now points at one row and the file name belongs to another. With the new code the cast of Filename fails before any property is assigned, so all of the old values survive and the method still returns false.

To write a record I want one method that answers which value a record holds for a given column. Exchange can store that value straight into the slot for the column, and the SQL builders can turn the same value into a quoted literal. The enum already fixes the slot order and supplies the column names, so walking its values in order gives the same sequence as the handwritten blocks.

The quoting rule can follow from the value itself. Strings go through SQLEncode, the media type is written as its integer, and everything else uses ToString, which is what the present lines do column by column. A null needs care, because a null string boxed as an object no longer says that it is a string. Of these properties only the text ones can be null, so I send a null through SQLEncode as well, and it receives the same argument that it receives today.

Boxing does not change the text. A number or a DateTime held as an object still runs its own ToString, with the same culture as before, so numbers and dates come out as they do now. I deliberately leave the date formatting alone, because the stored data and the database may rely on it. The same holds for the field copy: the media type still reaches its slot as the enum value, not as an integer.

For a record with MediaId "AB-1" and ChildCount 3, the present INSERT begins "INSERT INTO L1Media(ID,Children,MediaType," and its values begin with the encoded ID and then '3'. The loop gives the same beginning: it skips AutoId, puts a comma only between entries, and appends the name and the value in the same pass. The closing bracket after ModifiedOn, the space before VALUES and the final bracket all stay in place. The UPDATE likewise gives "ID = 'AB-1',Children = '3'," and so on, assuming SQLEncode leaves plain text like that alone, and the WHERE clause after it is untouched.

A table of delegates per column, or reflection over the property names, would be another way. Reflection does not fit well, because the ID column maps to MediaId and Children maps to ChildCount, so it would need an exception list. Delegates would work, but a plain switch is closer to how this code is written and easier to step through. Building the SQL from m_dbFields instead would tie the text to whatever the fields happen to contain, which is a different behaviour altogether.

For the read I considered filling a temporary record and copying it over on success. That constructs an extra object for every row and still needs thirteen assignments afterwards. Typed locals are simpler: every cast is done first, in column order, and only then do the assignments run. The casts stay exactly as they are, including the step through short for the media type, so a row that loads today loads with the same values, and one that fails today still fails at the same column.

The guarantee covers the conversions. If a property setter itself threw during the second half, the earlier assignments would stand. These setters probably just store the value, and I do not want rollback code for a case like that. The error report for a failed row probably draws on the record, in which case it will now show what the record held before the load; it is worth checking that this is still enough to identify the row.

Adding a column does not become free, but it becomes harder to get half right. A new enum member has to be given a value in the switch and a cast in the read half of Exchange. If the switch is forgotten, it throws instead of leaving the column out of a statement, so the omission shows up on the first write. The comment on the enum should say this, since that is where someone starts when adding a member.

The callers should need no change. COCCaseDatabase calls Add, Update, Delete and UpdateID on this collection, and all of these signatures stay. UpdateID keeps its return codes and its statement; only the ID assignment inside it comes from the shared code, so the full UPDATE and the short one cannot encode an ID differently.

A test should compare the complete INSERT and UPDATE strings for a fixed record with literal expected text, including a name that contains an apostrophe and a record whose text property is null. It should check that UpdateID sends the same assignment as the full UPDATE. For loading, it should pin a good row that fills all thirteen properties, and a row with DBNull in a late column such as ModifiedOn, where Exchange returns false and every property still has its previous value.

@@ -4,7 +4,9 @@
  * GetAt wrappers cast base results to CCxL1Record, while the string Find overloads scan the
  * collection directly. GetSQLInsert and GetSQLUpdate build statements column by column from
  * eFields, and Exchange copies values between a record and m_dbFields, whose slots it addresses by
- * eFields values. Update and Delete let the base class act first and, only if it succeeds, carry
+ * eFields values. Whenever a record is written, as SQL or into m_dbFields, GetColumnValue alone
+ * decides which property belongs to which column.
+ * Update and Delete let the base class act first and, only if it succeeds, carry
  * the change on to a deposition's transcript.
  */
 using System;
@@ -24,7 +26,9 @@
         /// Member order matters. Exchange indexes m_dbFields by the integer value of these members,
         /// and GetFieldNames returns their names in that same order, so inserting or reordering a
         /// member shifts every slot. The ID column holds the record's MediaId and Children holds
-        /// its ChildCount.
+        /// its ChildCount. A new member also needs a case in GetColumnValue, which throws for a
+        /// column it does not know, and a cast and an assignment in the reading half of Exchange.
+        /// The SQL builders pick it up by themselves.
         /// </summary>
         public enum eFields
 	    {
@@ -50,6 +54,12 @@
         public const string TABLE_NAME = "L1Media";
 
         /// <summary>
+        /// Every column in eFields order, which is the order of the slots in m_dbFields and of the
+        /// columns in the SQL text.
+        /// </summary>
+        private static readonly eFields[] L1_FIELDS = (eFields[])Enum.GetValues(typeof(eFields));
+
+        /// <summary>
         /// Backing field for FastFiltered; this file only stores and returns it.
         /// </summary>
         bool m_bFastFiltered;
@@ -174,34 +184,26 @@
         public override string GetSQLInsert(CCxBaseRecord baseRecord)
         {
             CCxL1Record cxL1Record = (CCxL1Record)baseRecord;
-            string dstrSQL = "INSERT INTO " + TableName + "(";
-
-            dstrSQL += eFields.ID.ToString() + ",";
-            dstrSQL += eFields.Children.ToString() + ",";
-            dstrSQL += eFields.MediaType.ToString() + ",";
-            dstrSQL += eFields.Name.ToString() + ",";
-            dstrSQL += eFields.Filename.ToString() + ",";
-            dstrSQL += eFields.RelativePath.ToString() + ",";
-            dstrSQL += eFields.RegisteredFrom.ToString() + ",";            
-            dstrSQL += eFields.Flags.ToString() + ",";
-            dstrSQL += eFields.CreatedBy.ToString() + ",";
-            dstrSQL += eFields.CreatedOn.ToString() + ",";
-            dstrSQL += eFields.ModifiedBy.ToString() + ",";
-            dstrSQL += eFields.ModifiedOn.ToString() + ")";
-
-            dstrSQL += " VALUES(";
-            dstrSQL += "'" + SQLEncode(cxL1Record.MediaId) + "',";
-            dstrSQL += "'" + cxL1Record.ChildCount.ToString() + "',";
-            dstrSQL += "'" + ((int)cxL1Record.MediaType).ToString() + "',";
-            dstrSQL += "'" + SQLEncode(cxL1Record.Name) + "',";
-            dstrSQL += "'" + SQLEncode(cxL1Record.Filename) + "',";
-            dstrSQL += "'" + SQLEncode(cxL1Record.RelativePath) + "',";
-            dstrSQL += "'" + SQLEncode(cxL1Record.RegisteredFrom) + "',";            
-            dstrSQL += "'" + cxL1Record.Flags.ToString() + "',";
-            dstrSQL += "'" + cxL1Record.CreatedBy.ToString() + "',";
-            dstrSQL += "'" + cxL1Record.CreatedOn.ToString() + "',";
-            dstrSQL += "'" + cxL1Record.ModifiedBy.ToString() + "',";
-            dstrSQL += "'" + cxL1Record.ModifiedOn.ToString() + "')";
+            string strColumns = "";
+            string strValues = "";
+
+            // Each pass appends a name and its value together, so the two lists always line up.
+            foreach (eFields eField in L1_FIELDS)
+            {
+                if (eField == eFields.AutoId) continue;
+
+                if (strColumns.Length > 0)
+                {
+                    strColumns += ",";
+                    strValues += ",";
+                }
+
+                strColumns += eField.ToString();
+                strValues += GetSQLLiteral(eField, cxL1Record);
+            }
+
+            string dstrSQL = "INSERT INTO " + TableName + "(" + strColumns + ")";
+            dstrSQL += " VALUES(" + strValues + ")";
             
             return dstrSQL;
         }
@@ -213,26 +215,58 @@
         public override string GetSQLUpdate(CCxBaseRecord baseRecord)
         {
             CCxL1Record cxL1Record = (CCxL1Record)baseRecord;
-            string dstrSQL = "UPDATE " + TableName + " SET ";
-
-            dstrSQL += eFields.ID.ToString() + " = '" + SQLEncode(cxL1Record.MediaId) + "',";
-            dstrSQL += eFields.Children.ToString() + " = '" + cxL1Record.ChildCount.ToString() + "',";
-            dstrSQL += eFields.MediaType.ToString() + " = '" + ((int)cxL1Record.MediaType).ToString() + "',";
-            dstrSQL += eFields.Name.ToString() + " = '" + SQLEncode(cxL1Record.Name) + "',";
-            dstrSQL += eFields.Filename.ToString() + " = '" + SQLEncode(cxL1Record.Filename) + "',";
-            dstrSQL += eFields.RelativePath.ToString() + " = '" + SQLEncode(cxL1Record.RelativePath) + "',";
-            dstrSQL += eFields.RegisteredFrom.ToString() + " = '" + SQLEncode(cxL1Record.RegisteredFrom) + "',";
-            dstrSQL += eFields.Flags.ToString() + " = '" + cxL1Record.Flags.ToString() + "',";
-            dstrSQL += eFields.CreatedBy.ToString() + " = '" + cxL1Record.CreatedBy.ToString() + "',";
-            dstrSQL += eFields.CreatedOn.ToString() + " = '" + cxL1Record.CreatedOn.ToString() + "',";
-            dstrSQL += eFields.ModifiedBy.ToString() + " = '" + cxL1Record.ModifiedBy.ToString() + "',";
-            dstrSQL += eFields.ModifiedOn.ToString() + " = '" + cxL1Record.ModifiedOn.ToString() + "'";
+            string strAssignments = "";
+
+            foreach (eFields eField in L1_FIELDS)
+            {
+                if (eField == eFields.AutoId) continue;
+
+                if (strAssignments.Length > 0)
+                {
+                    strAssignments += ",";
+                }
+
+                strAssignments += GetSQLAssignment(eField, cxL1Record);
+            }
+
+            string dstrSQL = "UPDATE " + TableName + " SET " + strAssignments;
 
             dstrSQL += " WHERE AutoId = ";
             dstrSQL += cxL1Record.AutoId.ToString();
             dstrSQL += ";";
 
             return dstrSQL;
+        }
+
+        /// <summary>
+        /// Returns the "column = 'value'" text for one column, without a trailing comma.
+        /// </summary>
+        private string GetSQLAssignment(eFields eField, CCxL1Record cxL1Record)
+        {
+            return eField.ToString() + " = " + GetSQLLiteral(eField, cxL1Record);
+        }
+
+        /// <summary>
+        /// Returns the record's value for one column as SQL text in single quotes. Text passes
+        /// through SQLEncode, MediaType is written as its integer value, and numbers and dates use
+        /// ToString.
+        /// </summary>
+        private string GetSQLLiteral(eFields eField, CCxL1Record cxL1Record)
+        {
+            object oValue = GetColumnValue(eField, cxL1Record);
+
+            // Only the text columns can hold null, so a null is encoded as text too.
+            if (oValue == null || oValue is string)
+            {
+                return "'" + SQLEncode((string)oValue) + "'";
+            }
+
+            if (oValue is EOCMediaTypes)
+            {
+                return "'" + ((int)(EOCMediaTypes)oValue).ToString() + "'";
+            }
+
+            return "'" + oValue.ToString() + "'";
         }
 
         /// <summary>
@@ -302,7 +336,7 @@
 			try
 			{
 				strSQL = "UPDATE " + TableName + " SET ";
-                strSQL += eFields.ID.ToString() + " = '" + SQLEncode(cxL1Record.MediaId) + "'";
+                strSQL += GetSQLAssignment(eFields.ID, cxL1Record);
 				strSQL += " WHERE AutoId = ";
 				strSQL += cxL1Record.AutoId.ToString();
 				strSQL += ";";
@@ -342,7 +376,8 @@
 
         /// <summary>
         /// With bSetFields true it copies the record into m_dbFields; with false it fills the
-        /// record from them. Without any fields it returns false and changes nothing.
+        /// record from them. Without any fields it returns false and changes nothing. A row with a
+        /// value that cannot be converted also returns false and leaves the record as it was.
         /// </summary>
         protected override bool Exchange(CCxBaseRecord baseRecord, bool bSetFields)
         {
@@ -357,40 +392,45 @@
             {
                 if (bSetFields)
                 {
-                    m_dbFields[(int)eFields.AutoId].Value = cxL1Record.AutoId;
-                    m_dbFields[(int)eFields.ID].Value = cxL1Record.MediaId;
-                    m_dbFields[(int)eFields.Children].Value = cxL1Record.ChildCount;
-                    m_dbFields[(int)eFields.MediaType].Value = cxL1Record.MediaType;
-                    m_dbFields[(int)eFields.Name].Value = cxL1Record.Name;
-                    m_dbFields[(int)eFields.Filename].Value = cxL1Record.Filename;
-                    m_dbFields[(int)eFields.RelativePath].Value = cxL1Record.RelativePath;
-                    m_dbFields[(int)eFields.RegisteredFrom].Value = cxL1Record.RegisteredFrom;
-                    m_dbFields[(int)eFields.Flags].Value = cxL1Record.Flags;
-                    m_dbFields[(int)eFields.CreatedBy].Value = cxL1Record.CreatedBy;
-                    m_dbFields[(int)eFields.CreatedOn].Value = cxL1Record.CreatedOn;
-                    m_dbFields[(int)eFields.ModifiedBy].Value = cxL1Record.ModifiedBy;
-                    m_dbFields[(int)eFields.ModifiedOn].Value = cxL1Record.ModifiedOn;
+                    foreach (eFields eField in L1_FIELDS)
+                    {
+                        m_dbFields[(int)eField].Value = GetColumnValue(eField, cxL1Record);
+                    }
                 }
                 else
                 {
                     // Each cast must match the stored type. AutoId, Children, Flags, CreatedBy and
                     // ModifiedBy are read as int, MediaType as short and then the enum, text as
                     // string, and the two dates as DateTime. A DBNull or another type throws,
-                    // which fires an error and returns false, and by then the earlier properties
-                    // have already been assigned.
-                    cxL1Record.AutoId = (int)m_dbFields[(int)eFields.AutoId].Value;
-                    cxL1Record.MediaId = (string)m_dbFields[(int)eFields.ID].Value;
-                    cxL1Record.ChildCount = (int)m_dbFields[(int)eFields.Children].Value;
-                    cxL1Record.MediaType = (EOCMediaTypes)(short)m_dbFields[(int)eFields.MediaType].Value;
-                    cxL1Record.Name = (string)m_dbFields[(int)eFields.Name].Value;
-                    cxL1Record.Filename = (string)m_dbFields[(int)eFields.Filename].Value;
-                    cxL1Record.RelativePath = (string)m_dbFields[(int)eFields.RelativePath].Value;
-                    cxL1Record.RegisteredFrom = (string)m_dbFields[(int)eFields.RegisteredFrom].Value;
-                    cxL1Record.Flags = (int)m_dbFields[(int)eFields.Flags].Value;
-                    cxL1Record.CreatedBy = (int)m_dbFields[(int)eFields.CreatedBy].Value;
-                    cxL1Record.CreatedOn = (DateTime)m_dbFields[(int)eFields.CreatedOn].Value;
-                    cxL1Record.ModifiedBy = (int)m_dbFields[(int)eFields.ModifiedBy].Value;
-                    cxL1Record.ModifiedOn = (DateTime)m_dbFields[(int)eFields.ModifiedOn].Value;   
+                    // which fires an error and returns false. All casts run before the first
+                    // assignment, so the record is still untouched at that point.
+                    int iAutoId = (int)m_dbFields[(int)eFields.AutoId].Value;
+                    string strMediaId = (string)m_dbFields[(int)eFields.ID].Value;
+                    int iChildCount = (int)m_dbFields[(int)eFields.Children].Value;
+                    EOCMediaTypes eMediaType = (EOCMediaTypes)(short)m_dbFields[(int)eFields.MediaType].Value;
+                    string strName = (string)m_dbFields[(int)eFields.Name].Value;
+                    string strFilename = (string)m_dbFields[(int)eFields.Filename].Value;
+                    string strRelativePath = (string)m_dbFields[(int)eFields.RelativePath].Value;
+                    string strRegisteredFrom = (string)m_dbFields[(int)eFields.RegisteredFrom].Value;
+                    int iFlags = (int)m_dbFields[(int)eFields.Flags].Value;
+                    int iCreatedBy = (int)m_dbFields[(int)eFields.CreatedBy].Value;
+                    DateTime dtCreatedOn = (DateTime)m_dbFields[(int)eFields.CreatedOn].Value;
+                    int iModifiedBy = (int)m_dbFields[(int)eFields.ModifiedBy].Value;
+                    DateTime dtModifiedOn = (DateTime)m_dbFields[(int)eFields.ModifiedOn].Value;
+
+                    cxL1Record.AutoId = iAutoId;
+                    cxL1Record.MediaId = strMediaId;
+                    cxL1Record.ChildCount = iChildCount;
+                    cxL1Record.MediaType = eMediaType;
+                    cxL1Record.Name = strName;
+                    cxL1Record.Filename = strFilename;
+                    cxL1Record.RelativePath = strRelativePath;
+                    cxL1Record.RegisteredFrom = strRegisteredFrom;
+                    cxL1Record.Flags = iFlags;
+                    cxL1Record.CreatedBy = iCreatedBy;
+                    cxL1Record.CreatedOn = dtCreatedOn;
+                    cxL1Record.ModifiedBy = iModifiedBy;
+                    cxL1Record.ModifiedOn = dtModifiedOn;
                 }
 
                 return true;
@@ -405,6 +445,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value the record holds for one column, in the type of the property. Both the
+        /// SQL text and the values stored in m_dbFields come from here. A column without a case
+        /// throws, so a forgotten one cannot silently drop out of a statement.
+        /// </summary>
+        private static object GetColumnValue(eFields eField, CCxL1Record cxL1Record)
+        {
+            switch (eField)
+            {
+                case eFields.AutoId: return cxL1Record.AutoId;
+                case eFields.ID: return cxL1Record.MediaId;
+                case eFields.Children: return cxL1Record.ChildCount;
+                case eFields.MediaType: return cxL1Record.MediaType;
+                case eFields.Name: return cxL1Record.Name;
+                case eFields.Filename: return cxL1Record.Filename;
+                case eFields.RelativePath: return cxL1Record.RelativePath;
+                case eFields.RegisteredFrom: return cxL1Record.RegisteredFrom;
+                case eFields.Flags: return cxL1Record.Flags;
+                case eFields.CreatedBy: return cxL1Record.CreatedBy;
+                case eFields.CreatedOn: return cxL1Record.CreatedOn;
+                case eFields.ModifiedBy: return cxL1Record.ModifiedBy;
+                case eFields.ModifiedOn: return cxL1Record.ModifiedOn;
+
+                default:
+                    throw new ArgumentOutOfRangeException("eField");
+            }
         }
 
         protected override void SetNames()
